DALException has two constructors that each decode the message from the resource file, format it and store the code separately. Any later fix to how the message or code is built has to be made twice, and the copies can drift. They should share one path, with behaviour unchanged.

Both constructors do the same work today. Each passes string.Format(DecodeException(code), paramsDescr) to a base Exception constructor and then sets _code from code.ToString(). The only difference is that the second one also hands innerException to the base. That is the whole reason for the duplication. The comments have already diverged: one explains why _code can be set after the base call, and the other says the code is the same key used for the resource lookup.

I want the constructor without an inner exception to chain to the full one with a null inner exception. This is better than a shared static helper that both base calls would still invoke. Chaining leaves one base call and one assignment to _code, so the lookup, the formatting and the code naming live in a single place. Exception(message, null) and Exception(message) both leave InnerException null, so nothing observable changes. I cast the null to Exception. Overload resolution would already pick the three-argument constructor, but the cast makes the target obvious to a reader.

Callers stay as they are. DALException(DALException.ExceptionCode.INTDAL_02000) goes through the chained path. Its Message is still "[INTDAL_02000] " followed by the Italian text from ExceptionMessages, its Code is still "INTDAL_02000" and InnerException is still null. DALException(ex, DALException.ExceptionCode.INTDAL_02230) is unchanged. One edge case is a code with no entry in the resource file. DecodeException returns null and string.Format then throws ArgumentNullException. That happened before during construction and still happens now, only one constructor frame deeper.

The two comments in the surviving constructor body merge into one, so the note about _code being set after the base call is not lost. A test should build one exception through each constructor with the same code and check that Message and Code match. It should also check that InnerException is null for the short form and is the passed exception for the long form.

@@ -63,13 +63,8 @@
         /// <param name="code"><c>enum</c> ExceptionCode</param>
         /// <param name="paramsDescr">Param array</param>
         public DALException(System.Enum code, params String[] paramsDescr)
-            : base(
-               string.Format(DecodeException(code), paramsDescr)
-               )
-        {
-            // Set after the base constructor has formatted the message; Message reads it only when
-            // asked, so the prefix is in place by then.
-            this._code = code.ToString();
+            : this((Exception)null, code, paramsDescr)
+        {
         }
 
         /// <summary>
@@ -83,7 +78,9 @@
                string.Format(DecodeException(code), paramsDescr)
                , innerException)
         {
-            // Stored as the enum name, the same key used to find the message text.
+            // Stored as the enum name, the same key used to find the message text. Set after the
+            // base constructor has formatted the message; Message reads it only when asked, so the
+            // prefix is in place by then.
             this._code = code.ToString();
         }
 
